When the opponent crashes, the scroll ignores the tutorial setting that the normal-speed scroll respects. During the tutorial it moves before play mode begins and uses the bike-based speed instead of the fixed tutorial speed. Make the crashed-opponent scroll follow the same tutorial rules.

In `Update`, there are two branches once the run has started, the player has not crashed, and the game mode is "Idle". If the opponent has not crashed, the scroll checks `showTutorial`. A value of 1 moves at `normalSpeed`. A value of 0 moves at a fixed 1.2, and only while `tutorialScript.demoMode == "play"`. If the opponent has crashed, the scroll skips all of that and moves at `crashedSpeed`. That is inconsistent in two ways. First, in the tutorial the scenery starts sliding as soon as the opponent crashes, even outside play mode, where it otherwise holds still. Second, the tutorial gets the bike-based crashed speed instead of a tutorial speed. Since `crashedSpeed` is zero for any `bikeCount` the speed table does not cover, the tutorial can also go from moving at 1.2 to not moving at all.

I want the crashed branch to use the same gate as the normal branch. With `showTutorial` 1 it keeps `crashedSpeed`. With `showTutorial` 0 it moves only in play mode, at a fixed 1.0. That value follows the file's own rule that the crashed speed sits 0.2 below the normal speed, and the tutorial's normal speed is 1.2. I could fold both branches into one with a computed speed. I am keeping the two branches instead, because the normal branch evaluates `childplayer.GetComponent` only after the `start && !playerCrashed` checks. Nesting the gate inside the existing crashed branch keeps that order and leaves the non-crashed path untouched.

Here are two examples. With `showTutorial` 0, `demoMode` not "play", `bikeCount` 9 and the opponent crashed, the scroll today moves 1.6 per frame; afterwards it does not move. With `showTutorial` 0, `demoMode` "play", an uncovered `bikeCount` and the opponent crashed, it moves 0 today and 1.0 afterwards. With `showTutorial` 1, nothing changes. A `showTutorial` value other than 0 or 1 used to scroll at `crashedSpeed` after an opponent crash. It now stays still, which matches the non-crashed branch. `FixedUpdate`'s death drift is unaffected.

The comment in `Start` that describes `showTutorial` 0 mentions only the fixed 1.2, so it needs to cover the 1.0 crashed speed too. A test should check that outside play mode nothing moves in either opponent state, and that in play mode the crashed speed is 1.0.

@@ -23,8 +23,8 @@
 
     void Start()
     {
-        // A value of 1 moves at the bike speed; 0 moves at a fixed 1.2 only while the tutorial is
-        // in play mode.
+        // A value of 1 moves at the bike speed; 0 moves at a fixed 1.2, or 1.0 once the opponent
+        // has crashed, and only while the tutorial is in play mode.
         showTutorial = PlayerPrefs.GetInt("show");
         if (Application.loadedLevelName.Equals("endlessMode"))
         {
@@ -95,7 +95,14 @@
         }
         else if (start && !playerCrashed && childplayer.GetComponent<Opponentendless>().crashed && endlessmodeGraphics.gameMode == "Idle")
         {
-            itself.Translate(Vector3.left * crashedSpeed);
+            if (showTutorial == 1)
+            {
+                itself.Translate(Vector3.left * crashedSpeed);
+            }
+            else if (showTutorial == 0 && tutorialScript.demoMode == "play")
+            {
+                itself.Translate(Vector3.left * 1.0f);
+            }
         }
 
     }
